The variable-supply entries of a decoded source capability show maximum voltage, minimum voltage and maximum current separately. They never say how much power the supply can deliver. Anyone reading the trace has to multiply the two values in their head to compare a variable PDO against fixed or battery entries, which usually state power. We want the parsed object to also offer the maximum deliverable power, in watts. It should be worked out from the same data object and formatted like the other fields: whole numbers plain and fractions at two-digit precision. The existing voltage and current texts must not change.

Today the constructor takes the 32-bit data object and fills three display strings. It masks and shifts the maximum voltage out of bits 29..20 and the minimum voltage out of bits 19..10, both in 50 mV counts. It masks the maximum current out of bits 9..0, in 10 mA counts. Each helper returns the raw count followed by the converted value in braces, with a volt or ampere suffix. Whole values are printed directly. Anything fractional goes through `Resources.Precision2Digit`. Nothing combines the fields, so the figure a user most often wants from a variable supply has to be worked out by hand. That figure is the power it can source at its top voltage.

I will add a read-only `MaxPower` string property alongside `MaxAllowableCurrent`, filled in the constructor by a new private static helper. The UI code that reads `MaxVolt`, `MinVolt` and `MaxAllowableCurrent` keeps getting exactly what it gets now. The new property is purely additive. A caller can bind it to an extra row later if wanted.

The constructor could read the voltage and current back out of the existing strings, but those strings are formatted for display. Parsing them would be fragile and locale-dependent. The new helper works from the raw data object instead. It applies `GET_VAR_MAX_VOLT_MASK` with `RIGHT_SHIFT_20` and `GET_VAR_MAX_CURRENT_MASK` itself, the same mask-then-shift order the other helpers use. That way neighbouring fields and the type bits cannot leak in. I keep the three existing helpers untouched rather than refactoring them to return numbers. That would change more than the feature needs.

For the arithmetic, one voltage count times one current count is 50 mV × 10 mA = 0.5 mW. So watts equal the product of the raw counts divided by 2000. I multiply the two `uint` counts first and then divide once. This avoids multiplying two already-rounded float voltages and amperes. Each field is at most 1023, so the product stays below about 1.05 million. That is well within what a `float` holds exactly, so the division is the only source of rounding. I name the 2000 as a constant next to the masks, and the watt suffix as a string constant. The resources already used here provide volt and ampere suffixes but nothing I can rely on for watts.

Formatting follows the sibling helpers. If the result modulo 1 is zero, the float is appended directly. Otherwise it goes through `Resources.Precision2Digit`. One difference: there is no raw count for power, so the text is just the value and unit, without the raw-count-plus-braces wrapper the voltage and current strings use.

Two examples. Take a data object with maximum voltage count 400 and maximum current count 300. Today it yields a maximum voltage of 400 with 20 V in braces and a maximum current of 300 with 3 A in braces, and nothing about power. With the change, those two strings are identical and `MaxPower` is "60W", because 400 × 300 = 120000 and 120000 / 2000 = 60. With maximum voltage count 101 (5.05 V) and current count 150 (1.5 A), the product is 15150. Divided by 2000 that is 7.575, which is fractional, so it is rendered through the two-digit precision format followed by "W".

Edge cases: a current count of zero or a voltage count of zero gives 0, which takes the whole-number branch and reads "0W". That is an honest reflection of the data object. The minimum voltage is deliberately not involved. The power advertised for a variable supply is bounded by its top voltage at its maximum current. I also update the constructor comment so it still describes what happens there, since it currently speaks only of each field being masked and shifted.

A test should pin down the 400/300 case producing "60W" and a fractional case going through the precision format. It should also confirm that `MaxVolt`, `MinVolt` and `MaxAllowableCurrent` for the same inputs are byte-for-byte what they are today. Finally, it should check a data object with bits set above bit 29 or in the minimum-voltage field, to prove those bits do not change the computed power.

@@ -19,6 +19,12 @@
         private const uint GET_VAR_MAX_VOLT_MASK = 0x3FF00000;
         private const uint GET_VAR_MIN_VOLT_MASK = 0x000FFC00;
         private const uint GET_VAR_MAX_CURRENT_MASK = 0x000003FF;
+        /// <summary>
+        /// One 50 mV voltage count times one 10 mA current count is 0.5 mW, so the product of the
+        /// raw counts divided by this value gives watts.
+        /// </summary>
+        private const float RAW_TO_WATT_DIVISOR = 2000;
+        private const string WATT_UNIT = "W";
 
         /// <summary>
         /// Get Variable type Power Supply Type
@@ -36,6 +42,10 @@
         /// Get Variable type Power Supply Maximum Current(10mA unit)
         /// </summary>
         public string MaxAllowableCurrent { get; private set; }
+        /// <summary>
+        /// Get Variable type Power Supply Maximum Power in watts (maximum voltage x maximum current)
+        /// </summary>
+        public string MaxPower { get; private set; }
 
         /// <summary>
         /// Constructor used to initialize the SOURCE_CAPABILITY data object with VARIABLE POWER SUPPLY type
@@ -49,6 +59,8 @@
             MaxVolt = ParseSourcePowerSupplyVariableMaxVolt(data, GET_VAR_MAX_VOLT_MASK, RIGHT_SHIFT_20);
             MinVolt = ParseSourcePowerSupplyVariableMinVolt(data, GET_VAR_MIN_VOLT_MASK, RIGHT_SHIFT_10);
             MaxAllowableCurrent = ParseSourcePowerSupplyVariableMaxCurrent(data, GET_VAR_MAX_CURRENT_MASK);
+            // Maximum power is derived from the raw maximum voltage and maximum current fields.
+            MaxPower = ParseSourcePowerSupplyVariableMaxPower(data);
         }
 
         /// <summary>
@@ -137,5 +149,33 @@
             }
             return strMaxVariableCurr;
         }
+
+        /// <summary>
+        /// Function used to get maximum power of VARIABLE type power supply from SOURCE_CAPABILITY extended message,
+        /// derived from its maximum voltage and maximum current
+        /// </summary>
+        /// <param name="data">VARIABLE POWER SUPPLY data object parsed from USB HID report</param>
+        private static string ParseSourcePowerSupplyVariableMaxPower(uint data)
+        {
+            string strMaxVariablePower = string.Empty;
+            /*Maximum Power of VARIABLE type power supply*/
+            float tempMaxPower;
+            uint varMaxVolt = ((data & GET_VAR_MAX_VOLT_MASK) >> RIGHT_SHIFT_20);
+            uint varMaxCurr = (data & GET_VAR_MAX_CURRENT_MASK);
+            // The raw counts are multiplied first and divided once. Example: raw 400 (20 V) and
+            // raw 300 (3 A) give 120000 / 2000 = 60 W; raw 101 and raw 150 give 7.575 W.
+            tempMaxPower = varMaxVolt * varMaxCurr;
+            tempMaxPower = (tempMaxPower / RAW_TO_WATT_DIVISOR);
+            /*Check if its not a flouting number*/
+            if ((tempMaxPower % 1) == 0)
+            {
+                strMaxVariablePower = tempMaxPower + WATT_UNIT;
+            }
+            else
+            {
+                strMaxVariablePower = string.Format(Resources.Precision2Digit, tempMaxPower) + WATT_UNIT;
+            }
+            return strMaxVariablePower;
+        }
     }/*End of the class*/
 }/*End of the namespace*/
